Octave-aware stepping on intervals only reaches one neighbour strictly above or strictly below. Working with a set of interval classes as a scale or chord takes more. Callers need to move several members up or down in one call, find the member closest to an interval (possibly the interval itself, the lower one on a tie), find the first member at or above it or at or below it, and list every member between two intervals, endpoints included, in either direction. Today each caller must write its own loops and off-by-one adjustments. Existing stepping results must stay exactly as they are.

GetNext and GetPrevious are the only octave-aware moves an interval offers. Each takes a set of interval classes, runs the class-level search, which ignores octaves, and puts the result back into an octave. That answers one question: which member of the set comes immediately after or before me. Anything larger is left to the caller.

Three needs follow directly from treating a set of classes as a scale. One is moving by a number of members, such as three chord tones up. Another is snapping an arbitrary interval onto the set. The third is listing the members across a span. All of them can be built from single steps, but the details are easy to get wrong, because single stepping is strict: an interval that already belongs to the set is never its own answer.

Take 12-EDO with classes 0, 4 and 7, and an interval of 16 steps. Its class is 4, so it is already in the set, yet GetNext gives 19 and GetPrevious gives 12. A caller who compares those two and picks the closer one moves an interval that should have stayed put. The same strictness makes a hand-written listing from 16 upwards begin at 19 and silently lose its first member.

The strictness itself is right for a method called GetNext, and callers may rely on it, so I leave both methods' behaviour alone and spell the rule out in their summaries. The inclusive questions get their own members, GetAtOrAbove and GetAtOrBelow. Each starts one step to the other side of the interval and then takes a strict step back. For 16, the first asks for the member after 15 and the second for the member before 17, and both answer 16. For 14 they answer 16 and 12.

I consider testing membership directly instead, by asking whether the interval's class is contained in the given set. That would lean on how class equality behaves when one object is a plain class and the other is a full interval standing as its own class, since Conform returns the interval itself. Shifting by one step avoids that question entirely and uses only EnharmonicValue, New and the existing search.

GetNearest then compares the two distances. From 18 the members are 19 and 16, at distances 1 and 2, so it gives 19. From 14 both are 2 away, and a rule is needed; the lower one wins, because the upper is chosen only when its distance is strictly smaller. For a member of the set both candidates equal the interval, both distances are zero, and the result has the same step count as the start.

For repeated movement I use one signed count, because intervals here are already signed step counts and a negative direction reads naturally. Walk with 3 from 4 passes 7 and 12 and ends at 16; with -2 from 4 it passes 0 and ends at -5. Zero returns the interval unchanged, even if its class is not in the set. Two loops counting towards the signed target also avoid negating the count, so the most negative int has no special case, whereas a version that forwarded a negative count to its opposite would never settle on it.

Listing belongs with the static helper, since it takes two intervals on equal terms and produces new ones. Interval.Run goes in whichever direction leads from the start to the end. From 4 to 19 it yields 4, 7, 12, 16 and 19, and with the arguments swapped it yields the same five in reverse. From 5 to 6 the first member at or above is 7, which is already past the end, so the sequence is empty. Equal endpoints give one item if that interval is in the set and none otherwise.

An empty set of classes needs a decision. For Run the natural answer is an empty sequence, so it stops before searching. The other new members must return a single interval and have no sensible value to invent, so they defer to whatever the class-level search does with nothing to look through. The exception is Walk with a count of zero, which never searches. What that search does with an empty set still has to be checked, and I do not want to replace it with a second convention here.

The set arrives as IEnumerable and may be a lazy query. Walk, GetNearest and Run search it more than once, so each copies it to a list first; otherwise a long walk would evaluate the query at every step. Run is an iterator, so its copy is taken when enumeration begins, not at the call. Its stepping is also lazy, and a caller who takes only the first few members pays only for those.

Compatibility looks simple. The concrete Interval class implements this interface, and every new instance member has a body, so it has nothing extra to supply. No existing signature changes. Each new operation also has a params form beside the IEnumerable one, matching the stepping methods. The opening comment of the file describes only single stepping and the old role of the static helper, so it needs to cover the new moves too.

Tests should pin the values above, plus intervals below zero. At -5 the inclusive search upwards starts from -6, so it depends on the octave quotient rounding down for negative values; that is probably so, since plain stepping needs it as well, but a test expecting -5 from both GetAtOrAbove and GetAtOrBelow would settle it. I would also cover the tie at 14, a walk up and back down returning to its start, both directions of Run, and an empty set passed to Run.

@@ -2,8 +2,10 @@
  * Intervals in an equal division of the octave are signed step counts, and this interface builds
  * group arithmetic, comparison and octave-aware stepping on EnharmonicValue. An interval is also
  * an interval class, so it can stand as its own class. GetNext and GetPrevious reuse the
- * class-level search and then restore an octave. A static helper builds intervals and picks the
- * largest or smallest through the shared comparer.
+ * class-level search and then restore an octave. Walking several members, snapping to the nearest
+ * one and the inclusive searches are all built on those two. A static helper builds intervals,
+ * lists the members between two intervals, and picks the largest or smallest through the shared
+ * comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
     public IInterval<TEdo> Reverse() => Enharmonic.Interval.New<TEdo>(-EnharmonicValue);
     IInterval<TEdo> ITransposable<IInterval<TEdo>, IInterval<TEdo>>.Transpose(IInterval<TEdo> interval) => Add(interval);
 
+    public IInterval<TEdo> Walk(int stops, params IIntervalClass<TEdo>[] intervalClasses) => Walk(stops, intervalClasses.AsEnumerable());
+    /// <summary>
+    /// Transpose moves by steps of the division, Walk by members of the given classes. Positive
+    /// stops go up and negative ones go down; zero gives this interval back, even when its class
+    /// is not among those given.
+    /// </summary>
+    public IInterval<TEdo> Walk(int stops, IEnumerable<IIntervalClass<TEdo>> intervalClasses) {
+        var searched = intervalClasses.ToList();
+        IInterval<TEdo> toReturn = this;
+        for (var taken = 0; taken < stops; taken++) {
+            toReturn = toReturn.GetNext(searched);
+        }
+        for (var taken = 0; taken > stops; taken--) {
+            toReturn = toReturn.GetPrevious(searched);
+        }
+        return toReturn;
+    }
+
     IInterval<TEdo> IIntervalGSpace<IInterval<TEdo>, IInterval<TEdo>>.GetUnison() => Enharmonic.Interval.Unison<TEdo>();
     /// <summary>
     /// The result is other minus this: from 4 steps to 11 steps gives 7, and GetIntervalFrom gives
@@ -53,6 +73,8 @@
     /// <summary>
     /// The class search ignores octaves, and its result goes into this interval's octave, the
     /// quotient of EnharmonicValue by the octave division; 19 steps in 12-EDO gives octave 1.
+    /// The result is always above this interval, one octave up when the search wraps; GetAtOrAbove
+    /// also accepts this interval itself.
     /// </summary>
     public IInterval<TEdo> GetNext(IEnumerable<IIntervalClass<TEdo>> intervalClasses) {
         var toReturn = ((IIntervalClass<TEdo>)this)
@@ -66,7 +88,18 @@
         return toReturn;
     }
 
+    public IInterval<TEdo> GetAtOrAbove(params IIntervalClass<TEdo>[] intervalClasses) => GetAtOrAbove(intervalClasses.AsEnumerable());
+    /// <summary>
+    /// The strict search starts one step lower, so an interval whose class is given finds itself.
+    /// </summary>
+    public IInterval<TEdo> GetAtOrAbove(IEnumerable<IIntervalClass<TEdo>> intervalClasses)
+        => Enharmonic.Interval.New<TEdo>(EnharmonicValue - 1).GetNext(intervalClasses);
+
     public IInterval<TEdo> GetPrevious(params IIntervalClass<TEdo>[] intervalClasses) => GetPrevious(intervalClasses.AsEnumerable());
+    /// <summary>
+    /// The result is always below this interval, one octave down when the search wraps;
+    /// GetAtOrBelow also accepts this interval itself.
+    /// </summary>
     public IInterval<TEdo> GetPrevious(IEnumerable<IIntervalClass<TEdo>> intervalClasses) {
         var toReturn = ((IIntervalClass<TEdo>)this)
             .GetPrevious(intervalClasses)
@@ -79,6 +112,21 @@
         return toReturn;
     }
 
+    public IInterval<TEdo> GetAtOrBelow(params IIntervalClass<TEdo>[] intervalClasses) => GetAtOrBelow(intervalClasses.AsEnumerable());
+    public IInterval<TEdo> GetAtOrBelow(IEnumerable<IIntervalClass<TEdo>> intervalClasses)
+        => Enharmonic.Interval.New<TEdo>(EnharmonicValue + 1).GetPrevious(intervalClasses);
+
+    public IInterval<TEdo> GetNearest(params IIntervalClass<TEdo>[] intervalClasses) => GetNearest(intervalClasses.AsEnumerable());
+    /// <summary>
+    /// When the members above and below are equally far away, the lower one is returned.
+    /// </summary>
+    public IInterval<TEdo> GetNearest(IEnumerable<IIntervalClass<TEdo>> intervalClasses) {
+        var searched = intervalClasses.ToList();
+        var above = GetAtOrAbove(searched);
+        var below = GetAtOrBelow(searched);
+        return above.EnharmonicValue - EnharmonicValue < EnharmonicValue - below.EnharmonicValue ? above : below;
+    }
+
     int IComparable<IInterval<TEdo>>.CompareTo(IInterval<TEdo>? other) => IntervalComparer<TEdo>.Instance.Compare(this, other);
     bool IEquatable<IInterval<TEdo>>.Equals(IInterval<TEdo>? other) => IntervalEqualityComparer<TEdo>.Instance.Equals(this, other);
 }
@@ -86,6 +134,28 @@
 public static class Interval {
     public static IInterval<TEdo> New<TEdo>(int value) where TEdo : IEdo<TEdo> => new Interval<TEdo>(value);
     public static IInterval<TEdo> Unison<TEdo>() where TEdo : IEdo<TEdo> => new Interval<TEdo>(0);
+
+    public static IEnumerable<IInterval<TEdo>> Run<TEdo>(IInterval<TEdo> start, IInterval<TEdo> end, params IIntervalClass<TEdo>[] intervalClasses) where TEdo : IEdo<TEdo>
+        => Run(start, end, intervalClasses.AsEnumerable());
+    /// <summary>
+    /// Lists the members of the given classes from start to end, descending when end is the lower
+    /// one. Both ends are included when their classes are given; no classes give an empty run.
+    /// </summary>
+    public static IEnumerable<IInterval<TEdo>> Run<TEdo>(IInterval<TEdo> start, IInterval<TEdo> end, IEnumerable<IIntervalClass<TEdo>> intervalClasses) where TEdo : IEdo<TEdo> {
+        var searched = intervalClasses.ToList();
+        if (searched.Count == 0) {
+            yield break;
+        }
+        if (start.EnharmonicValue <= end.EnharmonicValue) {
+            for (var current = start.GetAtOrAbove(searched); current.EnharmonicValue <= end.EnharmonicValue; current = current.GetNext(searched)) {
+                yield return current;
+            }
+        } else {
+            for (var current = start.GetAtOrBelow(searched); current.EnharmonicValue >= end.EnharmonicValue; current = current.GetPrevious(searched)) {
+                yield return current;
+            }
+        }
+    }
     
     /// <summary>
     /// With no comparer given, the shared interval comparer decides the order.
